A bag finds its fields by name in several ways, and they disagree. getField ignores case, but existField, setFieldPosition and the lookup through the current row name only accept the exact spelling. A bag can therefore report that a field does not exist while getField returns it, and a position set under a differently cased name is silently lost. getField also throws when a field has no name, and a null current row name can select a nameless field. The bag should apply one consistent name rule everywhere, independent of the machine's culture, and a missing name should never match.

The bag looks up fields by name in four places, and each one does it slightly differently. getCurrentField compares f.name against Environment.CurrentFieldRowName with ==, which is exact and case-sensitive. getField lowercases both sides with ToLower and compares the results. existField maps the field list to names and asks whether the argument is In that list, which is probably a plain equality check and so also case-sensitive. setFieldPosition again uses == on f.name. So a bag whose field is called "UserName" answers getField("username") with the field, existField("username") with false, and setFieldPosition("username", 3) does nothing. Callers that check existence before fetching, or that sort by a name taken from elsewhere, get results that contradict each other for the same bag.

The ToLower comparison has problems of its own. It depends on the current culture. Under a Turkish culture "ID".ToLower() gives "ıd" with a dotless i, while "id".ToLower() gives "id", so getField("id") fails to find a field named "ID" on such a machine and succeeds on any other. It also dereferences both sides. getField(null) throws a NullReferenceException, and so does any getField call that reaches a field with a null name before finding a match. That is easy to reach because bags are built by deserialising JSON into Bag, and a field entry without a name becomes a Field whose name is null.

The == comparisons fail in the opposite direction. Because null == null is true in C#, getCurrentField returns a nameless field when Environment.CurrentFieldRowName is null. setCurrentFieldContent then writes the value into that field and passes null to UserFieldSortStudy.setField. A missing current row should write nothing, not a nameless field.

I want one rule shared by every lookup. Names match when they are equal ignoring case, compared ordinally so that culture plays no part, and a null on either side never matches. string.Equals with StringComparison.OrdinalIgnoreCase gives the case-insensitive part without allocating lowercased copies. An explicit null check in front of it gives the second part. Leaving it to string.Equals would be wrong, because two nulls compare equal there too.

I put this rule in a small private static helper, and next to it a private findField(name) that returns the first field whose name matches under the rule. getCurrentField, getField and setFieldPosition call findField. existField becomes findField(name) != null. Once existField no longer needs the Map/In pair it goes through the same path as everything else. Catcher.Functional stays imported because NewPrimaryKey still calls IsNotEmpty on a field.

The code itself suggests other ways to do this. I could copy the ToLower approach into the three exact-match places. That would make the methods agree, but it spreads the culture problem and the null crash to every lookup. I could also make getField exact like the others. That would break callers that today rely on finding a field regardless of case, and it is the more tolerant behaviour that is worth keeping. Comparing Map results with In also does not allow a custom comparison without changing a helper that lives outside this class. Keeping the rule in one private helper inside Bag means the next lookup added here gets it without thinking.

Ordering is unchanged. getField already returned the first match in list order, and FirstOrDefault inside findField keeps that. If a bag has both "Name" and "name", every lookup now returns whichever comes first. Before, getCurrentField and setFieldPosition could pick the exact-case one while getField picked the first. Such a bag is malformed anyway, and a single answer is better than two.

Here is an example with a bag holding fields "Id" (primary key) and "UserName", and the current row name set to "username". Today getCurrentField returns null, so setCurrentFieldContent("bob") writes nothing and records nothing. With the new rule it finds "UserName", sets its content to "bob", and calls UserFieldSortStudy.setField with "UserName". That is the field's own spelling, because the method passes present_field.name and not the row name. I note that in the comment there, since the recorded name now may differ in case from the row name. existField("USERNAME") moves from false to true, and setFieldPosition("userName", 2) now sets position 2 where it used to be ignored.

A second example has a bag whose fields are "Id" and one entry deserialised without a name, with the current row name null. Today getField("Id") throws as soon as FirstOrDefault reaches the nameless entry, if that entry comes first. getCurrentField returns the nameless entry and setCurrentFieldContent writes into it. With the new rule getField("Id") returns the "Id" field, getCurrentField returns null, and setCurrentFieldContent does nothing.

Some results change in ways a caller could notice, and all of them are intended. getField(null) returns null instead of throwing. existField(null) returns false. getCurrentField, existField and setFieldPosition now accept names that differ only in case. A null current row name no longer selects a nameless field. Nothing else in the class moves. The clone helpers, the primary-key methods and NewPrimaryKey do not look fields up by name, so they keep their behaviour.

The comments have to follow the code. The one in getCurrentField says the match is exact and case-sensitive, the one in getField says nulls throw, and the one in setFieldPosition says exact-name match. All three become false, so each one will describe the shared rule instead. The comment on the new helper explains why a null never matches, because that is the part most likely to be "simplified" away later.

I am not trimming whitespace or normalising names any further. The task is about case and missing names, and trimming would quietly widen what matches in a way nobody asked for. Field.name itself is left untouched, because the stored spelling is what gets serialised and what other code probably compares against.

Tests should pin down several things. getField, existField, getCurrentField and setFieldPosition must agree on a mixed-case name. A field with a null name must not make getField throw, and must not be selected when the current row name is null. The lookup must behave the same under a Turkish current culture for a name containing "I". When two names differ only in case, the first one in list order must win everywhere. setCurrentFieldContent must pass the field's stored name to UserFieldSortStudy.setField, not the row name.

Callers keep working. Program and the UI test build a bag from a bag code only, and BagConfig deserialises one from JSON. None of that depends on how names are compared. The public method names and signatures stay as they are, and only the matching inside them changes.

@@ -36,23 +36,47 @@
             fields = new List<Field>();
         }
 
+        /// <summary>
+        /// 字段名比较规则
+        /// </summary>
+        /// <returns></returns>
+        private static bool SameFieldName(string fieldName, string name)
+        {
+            // Names match regardless of case and of the current culture; a missing name on either
+            // side never matches, so a null lookup cannot pick a nameless field.
+            if (fieldName == null || name == null)
+                return false;
+            return string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按名字查找字段
+        /// </summary>
+        /// <returns></returns>
+        private Field findField(string name)
+        {
+            // Every lookup by name goes through here; the first match in list order wins.
+            return fields.FirstOrDefault(f => SameFieldName(f.name, name));
+        }
+
         public Field getCurrentField()
         {
-            // Exact, case-sensitive match on Environment.CurrentFieldRowName; returns null when no
-            // field has that name.
-            return fields.FirstOrDefault(f => f.name == Catcher.Config.Environment.CurrentFieldRowName);
+            // Same name rule as getField on Environment.CurrentFieldRowName; returns null when no
+            // field has that name or when the row name is null.
+            return findField(Catcher.Config.Environment.CurrentFieldRowName);
         }
 
         public Field getField(string name)
         {
-            // Case-insensitive through ToLower on both sides; a null argument or a field with a
-            // null name throws, and the first match in list order wins.
-            return fields.FirstOrDefault(f => f.name.ToLower() == name.ToLower());
+            // Case-insensitive and culture-independent; a null argument or a field with a null
+            // name simply does not match, and the first match in list order wins.
+            return findField(name);
         }
 
         public bool existField(string name)
         {
-            return name.In(fields.Map<Field, string>(f => f.name));
+            // Agrees with getField: true exactly when getField would return a field.
+            return findField(name) != null;
         }
 
         public void setCurrentFieldContent(string val)
@@ -62,7 +86,7 @@
             {
                 present_field.content = val;
                 // When the current row name matches no field, nothing is written and nothing is
-                // recorded.
+                // recorded. The field's own spelling is recorded, not the row name's.
                 UserFieldSortStudy.setField(present_field.name);
             }
         }
@@ -71,8 +95,8 @@
         {
             if (fields.Count > 0)
             {
-                // Exact-name match; an unknown name is ignored without error.
-                var need_sort_field = fields.FirstOrDefault(f => f.name == field);
+                // Same name rule as getField; an unknown name is ignored without error.
+                var need_sort_field = findField(field);
                 if (need_sort_field != null)
                 {
                     need_sort_field.position = pos;
